Every device control clears its themed background at run time whenever the proxy check passes and its Background is the theme's ControlBackgroundBrush. A page that wants a particular device control to keep the themed panel look has no way to stop this, short of using a look-alike brush. Controls need a per-instance option, settable from XAML or a binding, to keep the theme background. Turning the option on should restore a brush the control already removed. Turning it off should clear the brush as before. The default behaviour must stay unchanged.

When the template is applied, `OnApplyTemplate` checks two things: that the control is not in design mode and that `DataCenter.DataCenter.ProxyIsOk` is true. If both hold and `this.Background` is the very object stored under "ControlBackgroundBrush" in `Core.AlarmCenterTheme.ThemeResources`, it sets `this.Background = null`. No property takes part in that decision. The only way for an instance to keep the themed background is the one the comment itself points out: supply a different brush that merely looks the same. That is brittle and defeats the point of sharing theme resources.

The natural place for an option is next to the existing dependency properties. `EquipNo`, `TxList` and `NoList` already live there, in the "AlarmCenter Properties" category with Chinese descriptions. I am adding a bool dependency property `KeepThemeBackground` with default false. Because the default is false, every existing control, including subclasses such as `GWWSDControl` that call `base.OnApplyTemplate()`, behaves exactly as it does now. Making it a dependency property rather than a plain CLR property or a constructor argument means it works from XAML, styles and bindings like its siblings. Because controls are probably created from XAML or templates, a constructor argument would not fit anyway.

A plain guard in `OnApplyTemplate` would only handle the value as it stands when the template is applied. A binding or a style setter can change the value afterwards. With only a guard, switching the option on after the brush is gone would do nothing, and switching it off would leave the brush until the template happens to be reapplied. I therefore move the decision into one private method. Both `OnApplyTemplate` and a change callback on the new property call it. The callback acts only once a template has been applied, which a `templateApplied` flag records. Before that point, `OnApplyTemplate` makes the first decision itself.

Restoring needs care. The control must put back only what it removed itself. A `themeBackgroundCleared` flag is set whenever the method nulls the background. When the option turns on, the brush is restored only if that flag is set and `Background` is still null. Anything a caller assigned in the meantime is left alone. I restore with `SetValue(BackgroundProperty, themeBrush)` so that no new import is needed for the `Brush` type. The value comes straight from the same resource dictionary entry, so it is the identical object.

The design-mode and proxy checks stay as early exits with the same meaning. In the designer, or while `ProxyIsOk` is false, nothing is cleared or restored, as before. The `Object.Equals` reference comparison also stays, so a different but similar brush is still kept. The resource lookup now happens once into a local instead of inline. If the key resolves to null and `Background` is null, the comparison is true and the background is set to null again, which matches today's outcome.

Two examples. First, take `ProxyIsOk` true, `Background` the theme brush, and the option left at false. Today the background becomes null, and it still does. Second, take the same control with `KeepThemeBackground="True"` in XAML. Today the background is cleared anyway. With the option, it stays the theme brush. If a binding later flips the value to false, the callback clears it. Flipping it back to true restores the brush, because the flag is set and `Background` is null.

Comments need to follow. The header comment says a matching background "is cleared" unconditionally, so it gains the exception. The summary on the dependency properties says "none of the three has a change callback". That remains true of those three, but the summary should mention the new one and its callback. The existing comments on the design-mode check and on `Object.Equals` move with the logic into the new method.

A test should pin down the default path: with the option false, the matching brush still becomes null. It should check that setting the option to true before the template is applied keeps the brush. It should check that toggling the option after the template is applied clears and then restores it. Finally, it should check that a background assigned by a caller between those toggles is not overwritten.

@@ -3,7 +3,8 @@
  * comma-separated lists (text and integers) as dependency properties. Each instance merges the
  * shared theme resources in its constructor. When the template is applied at run time and
  * DataCenter.DataCenter.ProxyIsOk is true, a Background equal to the theme's
- * ControlBackgroundBrush is cleared. DoAttach is an empty virtual hook for subclasses.
+ * ControlBackgroundBrush is cleared unless KeepThemeBackground is true; toggling that option later
+ * clears or restores the brush. DoAttach is an empty virtual hook for subclasses.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,13 @@
 
         /// <summary>
         /// EquipNo defaults to -1, while TxList and NoList default to null; none of the three has a
-        /// change callback.
+        /// change callback. KeepThemeBackground defaults to false and re-evaluates the background
+        /// when it changes after the template has been applied.
         /// </summary>
         public static readonly DependencyProperty EquipNoProperty = DependencyProperty.Register("EquipNo", typeof(int), typeof(GWEquipControl), new PropertyMetadata(-1));
         public static readonly DependencyProperty TxListProperty = DependencyProperty.Register("TxList", typeof(string), typeof(GWEquipControl), new PropertyMetadata(null));
         public static readonly DependencyProperty NoListProperty = DependencyProperty.Register("NoList", typeof(string), typeof(GWEquipControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty KeepThemeBackgroundProperty = DependencyProperty.Register("KeepThemeBackground", typeof(bool), typeof(GWEquipControl), new PropertyMetadata(false, OnKeepThemeBackgroundChanged));
 
         #endregion
 
@@ -65,6 +68,14 @@
             set { SetValue(NoListProperty, value); }
         }
 
+        [Category("AlarmCenter Properties")]
+        [Description("为true时运行时保留主题背景画刷ControlBackgroundBrush，不将其清除。")]
+        public bool KeepThemeBackground
+        {
+            get { return (bool)GetValue(KeepThemeBackgroundProperty); }
+            set { SetValue(KeepThemeBackgroundProperty, value); }
+        }
+
         #endregion
 
         public GWEquipControl()
@@ -74,19 +85,48 @@
             this.Resources.MergedDictionaries.Add(Core.AlarmCenterTheme.ThemeResources);
         }
 
+        private bool templateApplied;
+        private bool themeBackgroundCleared;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            templateApplied = true;
+            UpdateThemeBackground();
+        }
 
+        private static void OnKeepThemeBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GWEquipControl)d;
+            // Before the template is applied, OnApplyTemplate makes the decision itself.
+            if (control.templateApplied)
+                control.UpdateThemeBackground();
+        }
+
+        private void UpdateThemeBackground()
+        {
             // In the designer, or while the proxy check is false, the themed background is left in
             // place.
-            if (!DesignerProperties.GetIsInDesignMode(this) && DataCenter.DataCenter.ProxyIsOk)
+            if (DesignerProperties.GetIsInDesignMode(this) || !DataCenter.DataCenter.ProxyIsOk)
+                return;
+
+            object themeBrush = Core.AlarmCenterTheme.ThemeResources["ControlBackgroundBrush"];
+            if (KeepThemeBackground)
             {
-                // Object.Equals compares against the brush object stored under that key, so a
-                // different brush that only looks the same is kept.
-                if (Object.Equals(this.Background,
-                                     Core.AlarmCenterTheme.ThemeResources["ControlBackgroundBrush"]))
-                    this.Background = null;
+                // Only the brush this control removed itself is put back; a background assigned
+                // in the meantime is left alone.
+                if (themeBackgroundCleared && this.Background == null)
+                    SetValue(BackgroundProperty, themeBrush);
+                themeBackgroundCleared = false;
+                return;
+            }
+
+            // Object.Equals compares against the brush object stored under that key, so a
+            // different brush that only looks the same is kept.
+            if (Object.Equals(this.Background, themeBrush))
+            {
+                this.Background = null;
+                themeBackgroundCleared = true;
             }
         }
 
